The tests for launches that should skip the age question cannot notice the question appearing. The French-locale test looks for its label without ever dumping the screen, and the later-launch test never looks for it. Both should fail if the question shows up, the locale lookup's absence should mean something, and a saved answer of either kind should count, so a regression in the age gate is caught.

The French-locale test plays only "wait 0.5" and "scene", then asserts that "Label Top:" is absent from the output. Labels probably reach the output only through the screen command, which this test never issues, so the assertion holds whatever the player displays. The later-launch test has a similar hole: despite its name it never checks for the question. It relies on the Menu scene having loaded, the missing getLocal text and the stored Under13.

The cure is to have both launches dump the screen before asserting the label's absence. An absence check on its own can still pass for the wrong reason, for instance if the dump is empty, so I pair it with a positive check that the last screen holds the menu's Booty label. I take the dump after more than three seconds rather than straight away, because the menu is probably still covered early on and a dump then might say little about what the player ends up facing. The existing early scene commands stay, so the Menu scene is still queried at the same moment as now.

The getLocal check has the same weakness from the other side. The later-launch test treats the missing text as proof that the locale lookup was skipped, but that proves nothing if the text is renamed or no longer printed. The French launch starts with no saved prefs and depends on the locale, so it is the natural place to require that text. I infer from the later-launch comment that the lookup prints it; a run has to confirm that.

Take a French launch that wrongly shows the question over a loaded menu. Under the present lines the output contains "scene Menu loaded" and no dump, so the "Label Top:" check passes, and CoppaAsked is still "0" because nobody answered. With the new commands, the dump after "wait 3" would carry the label and the test fails. For a later launch, the present test saves Under13 as 1 only. If the player mistook a stored 0 for an unanswered question, nothing here would notice. Running the launch with 0 and then 1 covers both answers, and each must come back unchanged: "0" for the first, "1" for the second.

One detail is the label text. For the later launch I expect the full "My Booty", since that run sets no locale of its own. For the French launch I match only up to the colon, because the wording in that language is a separate matter and should not decide a test about the age question. All present assertions survive, including CoppaAsked staying at "0" for the French launch. The cost is some extra simulated waiting and one more launch, which seems fair for checks that can actually fail.

@@ -54,9 +54,14 @@
 		{
 			var run = new PlayerRun();
 			run.Env["LANG"] = "fr_FR.UTF-8";
-			// A French locale skips the question and still leaves CoppaAsked at 0.
-			run.Play("wait 0.5", "scene");
+			// A French locale skips the question and still leaves CoppaAsked at 0. Labels are
+			// printed by screen, so the dump is needed for the missing question to mean anything.
+			run.Play("wait 0.5", "scene", "wait 3", "screen");
 			Assert.Contains("scene Menu loaded", run.Output);
+			// The locale is looked up here, unlike on a later launch.
+			Assert.Contains("getLocal", run.Output);
+			// The dump shows the uncovered menu, and no question with it.
+			Assert.Contains("menuPanel/bar_Booty/Label Booty:", run.LastScreen());
 			Assert.DoesNotContain("Label Top:", run.Output);
 			Assert.Equal("0", run.Pref("CoppaAsked"));
 		}
@@ -64,13 +69,20 @@
 		[Fact]
 		public void ALaterLaunchDoesNotAskAgain()
 		{
-			var run = new PlayerRun().Saved(("CoppaAsked", 1), ("Under13", 1));
-			run.Play("wait 0.1", "scene");
-			Assert.Contains("scene Menu loaded", run.Output);
-			// With CoppaAsked saved, the locale lookup is skipped, which shows as no getLocal line
-			// in the output.
-			Assert.DoesNotContain("getLocal", run.Output);
-			Assert.Equal("1", run.Pref("Under13"));
+			// Either answer counts as given: a saved 0 must not be taken for a missing one.
+			foreach (int under13 in new[] { 0, 1 })
+			{
+				var run = new PlayerRun().Saved(("CoppaAsked", 1), ("Under13", under13));
+				run.Play("wait 0.1", "scene", "wait 3.5", "screen");
+				Assert.Contains("scene Menu loaded", run.Output);
+				// With CoppaAsked saved, the locale lookup is skipped, which shows as no getLocal
+				// line in the output.
+				Assert.DoesNotContain("getLocal", run.Output);
+				// The dump shows the uncovered menu, and no question with it.
+				Assert.Contains("menuPanel/bar_Booty/Label Booty: My Booty", run.LastScreen());
+				Assert.DoesNotContain("Label Top:", run.Output);
+				Assert.Equal(under13.ToString(), run.Pref("Under13"));
+			}
 		}
 
 		[Fact]
